Stored hotkey names that are not a single key name still turn into a real key. "+5" resolves to Key.Clear, and "A, B" resolves to Key.B. A malformed or hand-edited setting then fires on an unrelated key. Such values should be treated as no key at all.

ParseKey first looks the trimmed text up in FriendlyNames. It then rejects text whose first character is a digit or '-' and hands everything else to Enum.TryParse. That guard exists because Enum.TryParse treats numeric text as a raw enum value. Enum.TryParse also treats a leading '+' as numeric, so "+5" slips past the guard and comes back as value 5, which is Key.Clear.

Enum.TryParse also accepts comma-separated lists of names and ORs their values together, even for a non-flags enum like Key. "A, B" gives 44 | 45 = 45, which is Key.B. "A, Z" gives some other key, or a value that names nothing. A settings value like that is clearly an error, but today it silently binds to a key the user never chose. Matches then reports true whenever that key is pressed.

I could validate the result with Enum.IsDefined afterwards, but that does not help. The OR of two valid keys is often itself a valid key, as "A, B" shows, and a signed number can still land on a defined value. The honest fix is to refuse these shapes before parsing. I extend the numeric guard to a leading '+', and I reject any text containing a comma. This check comes after the FriendlyNames lookup, so the "," and "+" entries in that table still resolve to Key.OemComma and Key.OemPlus. With numbers and lists both excluded, whatever Enum.TryParse still accepts must be a single enum name, so the final line can stay as it is. I also update the ParseKey summary and the guard comment so they state what is rejected.

Tests should pin down several cases. "+5", "A, B" and "F1,F2" should all give Key.None. ",", "+", "-" and "5" should still give OemComma, OemPlus, OemMinus and D5. Matches("A, B", "", "B", "") should now be false instead of true. Ordinary names such as "F1", "Escape" and "pageup" must be unaffected.

@@ -25,7 +25,10 @@
             { "/", Key.Oem2 },
         };
 
-        /// <summary>Resolves a stored key name ("F1", "0", "Escape") to a <see cref="Key"/>.</summary>
+        /// <summary>
+        /// Resolves a stored key name ("F1", "0", "Escape") to a <see cref="Key"/>.
+        /// Signed numbers and comma-separated lists are not key names and give <see cref="Key.None"/>.
+        /// </summary>
         public static Key ParseKey(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -37,8 +40,15 @@
                 return friendly;
 
             // Numeric text that is not one of the names above would otherwise be
-            // accepted by Enum.TryParse as a raw enum value; reject it.
-            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-')
+            // accepted by Enum.TryParse as a raw enum value, with or without a
+            // sign; reject it.
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+                return Key.None;
+
+            // Enum.TryParse also accepts comma-separated lists ("A, B") and ORs
+            // the values together, which yields an unrelated key. A stored key is
+            // a single name, so reject lists outright.
+            if (trimmed.IndexOf(',') >= 0)
                 return Key.None;
 
             // Every other named key (F1..F12, Space, PageUp, ...) is the WPF
